The daily report limit fact says that seeing the same report again does not count, but it never tests that. The repeat is inserted only after 100 distinct reports, and the next assertion is that a 101st report is refused. That assertion holds whether or not repeats are counted. A service that counted every insert would pass.

The fact should make the repeats while the count is still below the limit, so that a counted repeat would block the 100th distinct report. The file's header comment should also say what the fact shows.

The fact for ResumeReportLimitService works with its own staff id. It loops over report ids 1 to 100. Before each insert it asserts that CanView is true for that id, then it inserts. It then inserts report 100 a second time under the comment "Seeing the same report again does not count". Finally it asserts that CanView for report 101 is false for this staff and true for the next staff id.

The repeat comes too late to tell anything. Take the two possible behaviours. If the service ignores repeats, the staff holds 100 distinct reports and report 101 is refused. If it counts every insert, the staff has 101 inserts and report 101 is refused just the same. The last two assertions give the same result either way. The comment makes a claim that no assertion checks, and a counting bug in the service would go unnoticed.

To tell the two behaviours apart, the repeats have to happen while one more distinct report is still allowed. I stop the loop at 99. Then I insert reports 1 and 99 again, the first and the most recent, and assert that report 100 is still viewable.

With repeats ignored, the staff holds 99 distinct reports and CanView for 100 is true, so the fact passes. With repeats counted, the staff is at 101 inserts. Report 100 is then probably refused, because the loop already shows that a fresh staff can view everything up to the limit, and the final assertion shows that refusal starts once the limit is reached. Two repeats push the counted total past 100, not just up to it, so the case does not hang on whether the service compares with greater-than or greater-or-equal.

I could instead count entries through some accessor on the service. I avoid that. The fact should rest only on CanView and Insert, which are what the fact already calls, and not on how the service stores its counts.

Nothing checked today is loosened. The 100th distinct report is still asserted viewable before it is inserted; that check now comes after the repeats instead of inside the loop. I keep the repeat of report 100 after the limit is reached, with a plain comment that it changes nothing, because the old fact did that. The closing assertions stay as they are: report 101 is refused for this staff, and the neighbouring id staffId + 1 can still view it. That neighbouring id has had no inserts in this fact, so the check still shows that the count is kept per viewer.

The service remembers inserts between calls, and the fact still uses its own constant staff id. Inserting reports 1 and 99 again adds no new ids, so it leaves nothing behind that could reach other staff. The fact's name, "hundred distinct reports a day", still describes it.

The file's header comment describes this fact as the one that shares state and relies on a neighbouring id. I extend it to say that the fact also repeats inserts below the limit, so that a counted repeat would show. The comment above the loop changes from "first 100" to "first 99" so that it matches the new bound. The comment on the repeats now explains why they come before the 100th report.

@@ -2,8 +2,9 @@
  * Builds domain entities, domain services and code tables directly in memory and asserts on what
  * their methods return. The helpers NewResume and NewStaff return a fresh object on every call, so
  * no fact sees another fact's changes through them. ResumeReportLimitService is different: it is
- * called statically and remembers inserts between calls, so its fact uses a staff id of its own. A
- * neighbouring id then shows that the daily count is kept per viewer.
+ * called statically and remembers inserts between calls, so its fact uses a staff id of its own. It
+ * repeats inserts while the count is still below the limit, so a repeat that was counted would
+ * show. A neighbouring id then shows that the daily count is kept per viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -622,13 +623,20 @@
             // The service keeps its counts between calls, so this fact uses a staff id of its own.
             const int staffId = 910001;
             Assert.True(ResumeReportLimitService.CanView(staffId, 1));
-            // Each of the first 100 distinct reports is viewable just before it is inserted.
-            for (int id = 1; id <= 100; id++)
+            // Each of the first 99 distinct reports is viewable just before it is inserted.
+            for (int id = 1; id <= 99; id++)
             {
                 Assert.True(ResumeReportLimitService.CanView(staffId, id));
                 ResumeReportLimitService.Insert(staffId, id);
             }
-            // Seeing the same report again does not count.
+            // Seeing reports 1 and 99 again does not count. With 99 distinct reports held, the
+            // 100th is still viewable. If the repeats were counted, the daily count would already
+            // have passed 100 and report 100 would be refused.
+            ResumeReportLimitService.Insert(staffId, 1);
+            ResumeReportLimitService.Insert(staffId, 99);
+            Assert.True(ResumeReportLimitService.CanView(staffId, 100));
+            ResumeReportLimitService.Insert(staffId, 100);
+            // A repeat once the limit is reached changes nothing either.
             ResumeReportLimitService.Insert(staffId, 100);
             // After 100 distinct reports, a 101st is refused for this staff, while the next staff
             // id can still view it.
